The crash offer tests cover only two paths: a caught crash sent on the first try, and an unclean end that the relay refuses. Several behaviours the offer promises are not pinned. A console shorter than the tail limit should travel whole. A refused caught crash should come back as the same caught crash and still carry its text. A relay that cannot be reached should keep the report, just like a refusal. A run that ended cleanly should ask nothing. The tail check itself looks only at the first and last console lines. Cover these cases so a regression in any of them shows up.

Each test starts from the same state. The constructor writes 150 numbered lines as the previous run's console and opens a crash report that is never ended, so a marker stays behind. `Start` then plays the next launch. It rotates the log, opens reporting, builds the shell and makes the offer with UI work run inline. `Answer` picks a caption and waits while the status still reads `Status.ReportSending`.

The first test checks the tail by splitting the posted report on `Environment.NewLine`. It then compares only the first and last lines that start with "line ", which gives "line 51" and "line 150". That check would still pass if lines in the middle went missing, came twice, or arrived out of order. The comment promises the last 100 lines. I want the whole sequence compared, 51 through 150 in order, so the check is exact and the promise is actually tested.

I want that extraction in more than one test, so I'll move it into a small static helper. It filters the posted text down to the console lines. The first test then compares the result with `Enumerable.Range(51, 100)` mapped to "line {i}". This is stricter than today's check. The crash text "the map fell over" contains no "line " prefix, so it cannot slip into the filtered lines.

The tail limit has a lower edge as well. Today every test uses 150 lines, so nothing shows what happens when the console is shorter than 100 lines. A new test rewrites `ConsoleLogPath` with 30 lines before calling `Start`. Because `Start` rotates the log itself, this behaves the same as the constructor's write. The test sends a caught crash to /took and expects `Status.ReportSent`. It also expects exactly lines 1 through 30 in the single post. Under a wrong tail computation, for example one that skips a fixed count, this is where the report would come out empty or cut short.

The second existing test covers a refusal only for the unclean-end question. A caught crash has its own file, written by the hook as the process dies. If a refusal dropped that file while keeping the marker, the next start would ask `Question.CrashUnclean` instead of `Question.CrashCaught`, and the exception text would be lost. A new test writes the crash file and answers Send against /busy, expecting `Status.ReportKept`. It then starts again against /took and expects the caught-crash question, then `Status.ReportSent` after answering. I don't assert on the console tail of the second send. The second `Start` rotates the log again, and whether a kept report holds its own copy of the console still has to be checked.

The relay probably records every post it receives, including the refused one. I also don't want to depend on the order of that collection. So the test asserts with `Assert.All` that every post carries "the map fell over". That pins both attempts without relying on order. After the successful send, a further start must ask nothing, the same as at the end of the first test.

A relay that cannot be reached differs from one that answers 503. The send fails with an exception, not a status code, and that error path is not exercised at all today. For an endpoint where nothing listens, I'll add a private static helper. It starts a `LoopbackServer` with an empty route table, takes its address, and disposes it. The port was just in use and is now closed, and no host name or external address is involved. The empty `new()` argument compiles just as the field's initialiser does, since both rely on the same target-typed parameter. With no crash file, the question is `Question.CrashUnclean`. After Send, I expect `Status.ReportKept`, no posts on the shared relay, and the same question again when the next start points at /took.

That expectation is probably what `CrashOffer` intends, because losing a report to a network blip would be worse than losing it to a busy relay. If the offer does not catch the failure, the status never leaves `Status.ReportSending`. `Answer` gives up after ten seconds and the assertion then reports the real status. So the test fails clearly rather than hanging.

The last gap is the quiet path. Every test today starts with a leftover marker, so nothing checks that a run which ended cleanly is left alone. A new synchronous test deletes `MarkerPath` before `Start` and writes no crash file. It expects `Questions.Text` to be null and nothing posted. With the marker present, as in the unclean test, the same start yields `Question.CrashUnclean`. Without it, it should yield null. That pair is what separates "ended" from "died".

The class summary says each test answers the offer. That stops being true once the clean-run test takes the marker away and finds nothing to answer, so I'll amend it. Every new test uses only `Start`, `Answer`, the two new helpers, the relay's two routes and resource keys already used in the file: `Answer.Send`, the two questions, and the three statuses. No new resource names are assumed.

Nothing else in the file changes. The constructor, `Dispose`, `Start` and `Answer` keep their behaviour, and the existing assertions on questions and statuses in both tests stay as they are. The closed-endpoint relay is disposed inside its helper, and `_relay` is still disposed in `Dispose`, so no listener outlives a test.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Each test starts from a previous run that left a 150-line console and a marker it never removed,
-/// then starts again and answers the offer.
+/// then starts again and answers the offer, or finds nothing to answer once a test has taken the marker away.
 /// </summary>
 public sealed class CrashOfferTests : IDisposable
 {
@@ -41,6 +41,15 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>An address where nothing listens any more: a relay that was started and stopped again.</summary>
+    private static Uri ClosedEndpoint()
+    {
+        var gone = new LoopbackServer(new());
+        var address = new Uri(gone.Address, "took");
+        gone.Dispose();
+        return address;
+    }
+
     /// <summary>The next start as the program makes it: the log rotated, the reporting opened, the offer made.</summary>
     private (Questions Questions, ShellViewModel Shell) Start(Uri endpoint)
     {
@@ -64,6 +73,10 @@
             await Task.Delay(50);
     }
 
+    /// <summary>The console lines that travelled with a report, in the order they were sent.</summary>
+    private static string[] ConsoleLines(string sent) =>
+        sent.Split(Environment.NewLine).Where(l => l.StartsWith("line ")).ToArray();
+
     [Fact]
     public async Task ACrashOfTheLastRunIsOfferedAndSentWithTheTailOfItsConsole()
     {
@@ -77,11 +90,23 @@
         Assert.Equal(_strings["Status.ReportSent"], shell.Status);
         var sent = Assert.Single(_relay.Posted);
         Assert.Contains("the map fell over", sent);
-        var lines = sent.Split(Environment.NewLine);
-        // Only the last 100 console lines travel with the report.
-        Assert.Equal(["line 51", "line 150"], [lines.First(l => l.StartsWith("line ")), lines.Last(l => l.StartsWith("line "))]);
+        // Only the last 100 console lines travel with the report, each once and in order.
+        Assert.Equal(Enumerable.Range(51, 100).Select(i => $"line {i}"), ConsoleLines(sent));
         // Once a report is sent, the next start has nothing to ask.
         Assert.Null(Start(new Uri(_relay.Address, "took")).Questions.Text);
+    }
+
+    [Fact]
+    public async Task AConsoleShorterThanTheTailTravelsWhole()
+    {
+        File.WriteAllLines(_options.ConsoleLogPath!, Enumerable.Range(1, 30).Select(i => $"line {i}"));
+        File.WriteAllText(_options.CrashPath!, "System.InvalidOperationException: the map fell over");
+
+        var (questions, shell) = Start(new Uri(_relay.Address, "took"));
+        await Answer(questions, shell, _strings["Answer.Send"]);
+
+        Assert.Equal(_strings["Status.ReportSent"], shell.Status);
+        Assert.Equal(Enumerable.Range(1, 30).Select(i => $"line {i}"), ConsoleLines(Assert.Single(_relay.Posted)));
     }
 
     [Fact]
@@ -96,4 +121,44 @@
         // A refused report is kept and offered again, even when the relay would now take it.
         Assert.Equal(_strings["Question.CrashUnclean"], Start(new Uri(_relay.Address, "took")).Questions.Text);
     }
+
+    [Fact]
+    public async Task ARefusedCrashIsKeptAsACrashWithItsText()
+    {
+        File.WriteAllText(_options.CrashPath!, "System.InvalidOperationException: the map fell over");
+
+        var (questions, shell) = Start(new Uri(_relay.Address, "busy"));
+        Assert.Equal(_strings["Question.CrashCaught"], questions.Text);
+        await Answer(questions, shell, _strings["Answer.Send"]);
+        Assert.Equal(_strings["Status.ReportKept"], shell.Status);
+
+        // The next start asks about the same caught crash, and this time the relay takes it.
+        var (again, next) = Start(new Uri(_relay.Address, "took"));
+        Assert.Equal(_strings["Question.CrashCaught"], again.Text);
+        await Answer(again, next, _strings["Answer.Send"]);
+        Assert.Equal(_strings["Status.ReportSent"], next.Status);
+        Assert.All(_relay.Posted, p => Assert.Contains("the map fell over", p));
+        Assert.Null(Start(new Uri(_relay.Address, "took")).Questions.Text);
+    }
+
+    [Fact]
+    public async Task AReportThatCannotReachTheRelayIsKeptAndOfferedAgain()
+    {
+        var (questions, shell) = Start(ClosedEndpoint());
+        Assert.Equal(_strings["Question.CrashUnclean"], questions.Text);
+        await Answer(questions, shell, _strings["Answer.Send"]);
+        Assert.Equal(_strings["Status.ReportKept"], shell.Status);
+        Assert.Empty(_relay.Posted);
+        Assert.Equal(_strings["Question.CrashUnclean"], Start(new Uri(_relay.Address, "took")).Questions.Text);
+    }
+
+    [Fact]
+    public void ARunThatEndedCleanlyIsNotOffered()
+    {
+        // Without the leftover marker the run before counts as ended, and there is nothing to ask.
+        File.Delete(_options.MarkerPath!);
+        var (questions, _) = Start(new Uri(_relay.Address, "took"));
+        Assert.Null(questions.Text);
+        Assert.Empty(_relay.Posted);
+    }
 }
